Parts with `deactivate_on_hit` off never really land. Every ground contact sets off their explosion again, they keep moving afterwards, and they vanish 15 seconds after detaching. They should land as wrecks: stop where they meet static ground, react to that hit once, ignore later hits, rest, then sink out of sight and be hidden. Resting and sinking times should be adjustable per part, ten and three seconds by default. On water they sink at once. Body smoke should stop when sinking starts, and also on respawn. Parts that deactivate on hit keep their present impact behaviour.

The handler for ground contact has a guard that never closes. `OnTriggerEnter` tests `!m_was_ground_hit` before accepting layers 0, 4, 18 and 28, and `OnSpawn` puts the flag back to false, but the handler never sets it on a hit. For a part that deactivates on hit this hardly shows, because the object is switched off at the end of the handler. For a part with `deactivate_on_hit` off, each new ground collider it enters runs the whole reaction again.

The second half of the problem is that nothing in the handler touches the rigidbody. `OnDestroyPart` gives the part gravity and makes it non-kinematic, and a trigger contact does not stop a body by itself. So a staying part sets off its reaction, keeps moving, probably through the terrain, and is hidden when the 15 second wait in `OnDestroyPart` runs out, wherever it has got to by then.

I want the flag to mean what its name says, and I want a landing to be a state of its own. Setting the flag alone would stop the repeated explosions but leave the part drifting under the ground. Freezing alone would leave a motionless part that still explodes whenever something on a matching layer brushes it. The two belong together, followed by a controlled way of leaving the scene.

The flag also has to sit in a different position in the condition. Today it guards only the fixed layer list, while the `s_explosion_mask` test stands beside it as an alternative. If layer 0 also has its bit in the mask, a set flag would change nothing for that layer. I therefore put `!m_was_ground_hit` in front of both tests. Since the flag is set only by a landing, any hit before a landing is accepted or refused exactly as now.

Not every contact on a ground layer is a landing. Layer 0 is the engine's default layer, so a vehicle or another falling piece can easily be on it, and freezing against one of those would leave the part hanging in the air once the other body moves on. I count a hit as a landing only if the layer is in the fixed list, `deactivate_on_hit` is off and the other collider has no attached rigidbody. Contact with a moving body keeps its present reaction and leaves the part falling.

Take a part with `deactivate_on_hit` off that touches a static collider on layer 18 three seconds after detaching, and then a second one on layer 0. Under the present lines both contacts pass, so an `FPT_EXPLOSION` part with an explosion set calls `PlayExplosion` twice and moves on for about twelve more seconds. Under the new lines the first contact plays the explosion and sets the flag, and the second fails the condition. With no volumetric explosion on the part, it rests ten seconds, sinks for three and is hidden about sixteen seconds after detaching.

A trigger is only noticed once the part is already overlapping, so a fast part can have its centre under the surface. I trace back along its velocity over two physics steps and ask the ground collider itself where that path crosses it. With a fixed step of 0.02, a velocity of (0, -50, 0), ground at height 0 and the centre at -0.6, the ray starts at 1.4, covers 2 units and hits at 0, so the part is placed there. With the centre at 0.8, the ray runs from 2.8 to 0.8, finds nothing, and the part stays where it is.

Velocity matters for a second reason. Crash-detach children are released with the velocity of the root rigidbody, read after the volumetric explosion has finished. A detached part has no parent, so that root is normally the part itself, and once it is frozen the reading is zero. The children would then simply drop. I take the velocity before freezing and hand that value to them. Hits that are not landings still read the root at the same moment as before.

The freezing is the same set of settings that `OnSpawn` applies to a part with a `ConstantForce`: kinematic, no gravity, no interpolation, force off. I move those lines into one method and use it in both places. The version used for landing has to cope with a part that has no `ConstantForce`, so the method checks for it; in the `OnSpawn` branch that check always succeeds.

The 15 second wait is the other thing that would spoil a wreck. A part that falls for twelve seconds before landing would be hidden three seconds into its rest. After the wait, `OnDestroyPart` now leaves a landed part alone, since the wreck routine does the hiding. The trail needs no care there, because the hit has already released it. A part that never lands still goes through the same lines after 15 seconds.

For the removal I considered simply hiding the wreck after its rest, but a large piece of bodywork blinking out on open ground is precisely what looks wrong today. Sinking needs a distance, and a fixed number would be too much for a flap and too little for a fuselage. The combined height of the enabled colliders scales with the part, and because the lowest point is at or under the surface on contact, moving down by that height covers it. Disabled colliders are skipped, which leaves out children that are still attached. Layer 4 is the engine's built-in water layer, and there the rest is skipped.

Body smoke needs an owner for the end of its life as well. `OnSpawn` now only drops the reference to `m_main_body_particle_inst`, while the emitter was parented to `main_body_smoke_pin`, so it can stay on the pin and burn again beside a new one on the next fall. I stop and unparent it when sinking starts and when the part is reset. As `GetMainBodyParticle` hands the object out, some caller may have moved it elsewhere, so I act only while it still hangs on the pin. The reference itself survives until the reset, as it does now.

There is one point to check among the subclasses. `FallingPartWithChilds` calls the base `OnSpawn`, so its flag is cleared on each life. `FallingPartTransparent` overrides both `OnSpawn` and `OnDestroyPart`, and it still has to be confirmed that it resets `m_was_ground_hit`; otherwise a transparent part with `deactivate_on_hit` off would react only until its first landing. Its own fall timer, if it has one, would probably also hide a wreck early. Neither affects parts that deactivate on hit, because those never set the flag.

A test should drop a staying part onto two static ground colliders and pin one explosion, an unchanging position during the rest, and a hidden object after rest plus sinking even when the fall was long. It should also cover a hit on a collider with a rigidbody, which must not freeze the part, and a landing on layer 4, which starts sinking without the rest. A respawn in the middle of the rest should leave the part reattached, hidden unless it is a turret, and able to land again, with no old emitter left on the pin. Finally, a part with `deactivate_on_hit` on should still disappear on its first qualifying hit.

@@ -2,7 +2,9 @@
  * A destructible piece of a model that is hidden after OnSpawn (turret parts stay visible) until
  * it is damaged. Once damaged, it detaches, becomes a physics body with smoke trails and
  * disappears after 15 seconds, or earlier when its trigger hits a qualifying layer and
- * deactivate_on_hit is set. Init and OnSpawn recurse through falling_parts, so one call on the top
+ * deactivate_on_hit is set. With deactivate_on_hit off, the part lands as a wreck instead: it stops
+ * where it meets static ground, rests there, sinks and is then hidden, whatever is left of the 15
+ * seconds. Init and OnSpawn recurse through falling_parts, so one call on the top
  * part prepares or resets the whole tree. The damage entry points start the OnDestroyPart
  * coroutine, and the alive flag lets each part fall at most once per spawn.
  */
@@ -12,10 +14,19 @@
 [System.Serializable]
 public class FallingPart : FallingPartBase
 	{
-	public FallingPart() { falling_part_type = FallingPartType.FPT_NORMAL; deactivate_on_hit = true; m_local_pos = Vector3.zero; m_local_rot = Quaternion.identity; m_weapon_type = eSpecialWeaponType.SW_NONE; }
+	public FallingPart() { falling_part_type = FallingPartType.FPT_NORMAL; deactivate_on_hit = true; wreck_rest_time = 10f; wreck_sink_time = 3f; m_local_pos = Vector3.zero; m_local_rot = Quaternion.identity; m_weapon_type = eSpecialWeaponType.SW_NONE; }
 	public Transform main_body_smoke_pin;
 	public FallingPartType falling_part_type;
 	public bool deactivate_on_hit;
+	/// <summary>
+	/// Seconds a landed part lies on the ground before it starts to sink. Used only when
+	/// deactivate_on_hit is off, and skipped on water.
+	/// </summary>
+	public float wreck_rest_time;
+	/// <summary>
+	/// Seconds a landed part takes to sink out of sight. With 0 it is hidden without sinking.
+	/// </summary>
+	public float wreck_sink_time;
 	public FallingPart[] falling_parts;
 	/// <summary>
 	/// True while the part is attached. OnDestroyPart clears it, which blocks a second detach and
@@ -25,6 +36,10 @@
 	protected Transform m_transform;
 	protected GameObject m_falling_particle_inst;
 	protected GameObject m_main_body_particle_inst;
+	/// <summary>
+	/// True from the moment the part lands as a wreck until OnSpawn. While it is set, further hits
+	/// are ignored and RemoveWreck, not the fall timer, hides the part.
+	/// </summary>
 	protected bool m_was_ground_hit;
 	protected ExplosionVolumetric m_explosion_volumetric;
 	/// <summary>
@@ -84,6 +99,8 @@
 		}
 		m_falling = false;
 		m_falling_particle_inst = null;
+		// Without this the old emitter would stay on the pin and burn again on the next fall.
+		ReleaseMainBodySmoke();
 		m_main_body_particle_inst = null;
 		m_was_ground_hit = false;
 		m_transform.parent = m_parent;
@@ -102,10 +119,7 @@
 			// and OnDestroyPart adds a fresh one on the next fall.
 			if (m_constant_force)
 			{
-				m_rigidbody.isKinematic = true;
-				m_rigidbody.useGravity = false;
-				m_rigidbody.interpolation = RigidbodyInterpolation.None;
-				m_constant_force.enabled = false;
+				FreezeRigidbody();
 			}
 			else
 			{
@@ -128,11 +142,16 @@
 	
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
-		// Acts only after detaching. For example, a fallen part touching layer 18 qualifies
-		// through the fixed list. Any other layer qualifies only if its bit, 1 << (layer & 31), is
-		// set in ExplosionVolumetric.s_explosion_mask.
-		if (!alive && ((!m_was_ground_hit && (other.gameObject.layer == 0 || other.gameObject.layer == 4 || other.gameObject.layer == 18 || other.gameObject.layer == 28)) || (ExplosionVolumetric.s_explosion_mask & 1 << (other.gameObject.layer & 31)) != 0))
-		{
+		// Acts only after detaching and before landing. For example, a fallen part touching layer
+		// 18 qualifies as a ground hit. Any other layer qualifies only if its bit,
+		// 1 << (layer & 31), is set in ExplosionVolumetric.s_explosion_mask.
+		int hit_layer = other.gameObject.layer;
+		bool is_ground = IsGroundLayer(hit_layer);
+		if (!alive && !m_was_ground_hit && (is_ground || (ExplosionVolumetric.s_explosion_mask & 1 << (hit_layer & 31)) != 0))
+		{
+			// A collider with a rigidbody can move away, so a part never comes to rest on one.
+			bool is_landing = is_ground && !deactivate_on_hit && !other.attachedRigidbody;
+			Vector3 impact_velocity = Vector3.zero;
 			if (m_explosion_set && falling_part_type == FallingPartType.FPT_EXPLOSION)
 			{
 				m_explosion_set.PlayExplosion(gameObject, other, m_weapon_type);
@@ -143,6 +162,10 @@
 				m_falling_particle_inst.transform.parent = null;
 				m_falling_particle_inst = null;
 			}
+			if (is_landing)
+			{
+				impact_velocity = Land(other);
+			}
 			if (m_explosion_volumetric)
 			{
 				// Waits for the volumetric explosion to finish before releasing crash-detach parts
@@ -150,23 +173,130 @@
 				yield return StartCoroutine(m_explosion_volumetric.DoExplosionVolumetric(m_transform.position, null));
 			}
 			m_falling = false;
+			// Crash-detach parts inherit the root rigidbody's velocity, or zero if the root has
+			// none. A landed part is already frozen, so its velocity at impact is used instead.
+			Vector3 crash_velocity = (!m_transform.root.rigidbody) ? Vector3.zero : m_transform.root.rigidbody.velocity;
+			if (is_landing)
+			{
+				crash_velocity = impact_velocity;
+			}
 			if (falling_part_type == FallingPartType.FPT_CRASH_DETACH)
 			{
-				// Crash-detach parts inherit the root rigidbody's velocity, or zero if the root
-				// has none. Only direct children in falling_parts are checked.
-				StartCoroutine(OnDestroyPart((!m_transform.root.rigidbody) ? Vector3.zero : m_transform.root.rigidbody.velocity));
-			}
+				StartCoroutine(OnDestroyPart(crash_velocity));
+			}
+			// Only direct children in falling_parts are checked.
 			for (int i = 0; i < (falling_parts).Length; i++)
 			{
 				if (falling_parts[i].falling_part_type == FallingPartType.FPT_CRASH_DETACH)
 				{
-					StartCoroutine(falling_parts[i].OnDestroyPart((!m_transform.root.rigidbody) ? Vector3.zero : m_transform.root.rigidbody.velocity));
+					StartCoroutine(falling_parts[i].OnDestroyPart(crash_velocity));
 				}
 			}
 			if (deactivate_on_hit)
 			{
 				gameObject.SetActive(false);
 			}
+			else if (is_landing)
+			{
+				// Layer 4 is the built-in water layer, where nothing stays afloat.
+				StartCoroutine(RemoveWreck(hit_layer == 4));
+			}
+		}
+	}
+	
+	protected static bool IsGroundLayer(int _layer)
+	{
+		return _layer == 0 || _layer == 4 || _layer == 18 || _layer == 28;
+	}
+	
+	/// <summary>
+	/// Stops the part where it met the ground and returns the velocity it had at impact.
+	/// </summary>
+	protected virtual Vector3 Land(Collider _ground)
+	{
+		m_was_ground_hit = true;
+		Vector3 velocity = Vector3.zero;
+		m_rigidbody = rigidbody;
+		if (m_rigidbody)
+		{
+			velocity = m_rigidbody.velocity;
+			FreezeRigidbody();
+		}
+		// The trigger fires only after the overlap, so a fast part may already be below the
+		// surface. The path of the last two physics steps is checked, and if it crosses the ground
+		// the part is put back at that point.
+		Vector3 path = velocity * (Time.fixedDeltaTime * 2f);
+		RaycastHit hit;
+		if (path.sqrMagnitude > 0f && _ground.Raycast(new Ray(m_transform.position - path, path), out hit, path.magnitude))
+		{
+			m_transform.position = hit.point;
+		}
+		return velocity;
+	}
+	
+	/// <summary>
+	/// Lets a landed part rest, sinks it by its own height and hides it. On water the rest is
+	/// skipped. OnSpawn ends this early by deactivating the object.
+	/// </summary>
+	protected virtual IEnumerator RemoveWreck(bool _on_water)
+	{
+		if (!_on_water)
+		{
+			yield return new WaitForSeconds(wreck_rest_time);
+		}
+		ReleaseMainBodySmoke();
+		Vector3 start_pos = m_transform.position;
+		float depth = GetWreckHeight();
+		float sink_timer = 0f;
+		while (sink_timer < wreck_sink_time)
+		{
+			yield return null;
+			sink_timer += Time.deltaTime;
+			m_transform.position = start_pos - Vector3.up * (depth * Mathf.Clamp01(sink_timer / wreck_sink_time));
+		}
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Height of all enabled colliders together. Children that are still attached have theirs
+	/// disabled and do not count.
+	/// </summary>
+	protected float GetWreckHeight()
+	{
+		Bounds bounds = new Bounds(m_transform.position, Vector3.zero);
+		Component[] colliders = gameObject.GetComponentsInChildren(typeof(Collider));
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			Collider part_collider = (Collider)colliders[i];
+			if (part_collider.enabled)
+			{
+				bounds.Encapsulate(part_collider.bounds);
+			}
+		}
+		return bounds.size.y;
+	}
+	
+	protected void FreezeRigidbody()
+	{
+		m_rigidbody.isKinematic = true;
+		m_rigidbody.useGravity = false;
+		m_rigidbody.interpolation = RigidbodyInterpolation.None;
+		if (m_constant_force)
+		{
+			m_constant_force.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the main-body smoke and leaves it behind to fade. Smoke that a user of
+	/// GetMainBodyParticle has moved off the pin is not touched.
+	/// </summary>
+	protected void ReleaseMainBodySmoke()
+	{
+		if (m_main_body_particle_inst && m_main_body_particle_inst.transform.parent == main_body_smoke_pin)
+		{
+			m_main_body_particle_inst.particleEmitter.emit = false;
+			m_main_body_particle_inst.transform.parent = null;
 		}
 	}
 	
@@ -248,7 +378,8 @@
 				m_falling_particle_inst.transform.parent = m_transform;
 			}
 			// The main-body smoke follows main_body_smoke_pin and stays referenced for
-			// GetMainBodyParticle. Only the trail is stopped after the wait.
+			// GetMainBodyParticle. Only the trail is stopped after the wait; the smoke is released
+			// when a wreck starts to sink or when OnSpawn resets the part.
 			if (main_body_smoke_pin && ExplosionSetList.s_instance.falling_plane_particle)
 			{
 				m_main_body_particle_inst = (GameObject)Instantiate(ExplosionSetList.s_instance.falling_plane_particle, main_body_smoke_pin.position, Quaternion.identity);
@@ -256,6 +387,11 @@
 				m_main_body_particle_inst.transform.parent = main_body_smoke_pin;
 			}
 			yield return new WaitForSeconds(15f);
+			// A part that has landed is hidden by RemoveWreck once it has rested and sunk.
+			if (m_was_ground_hit)
+			{
+				yield break;
+			}
 			if (m_falling_particle_inst)
 			{
 				m_falling_particle_inst.particleEmitter.emit = false;
